Switching between the normal and battle themes is abrupt. When a fight starts or ends, the new theme starts at full volume at once, with no transition from the old one, and this is most noticeable when fights begin and end often.

A theme change should fade the current music out, start the new theme at silence and fade it in. This should happen in real time so it still works while the game is paused, and it should combine with the existing pause ducking and the player's saved music volume.

A change that is reversed before it finishes should return smoothly instead of restarting anything. The very first theme should still start directly.

Today `PlayTheme` compares the requested theme with `currentTheme`, stores it and calls `AudioController.Play(theme)` straight away. The only volume handling in the class belongs to the pause menu. `FadeVolume` tweens `volumeFactor` with DOTween under `volumeTweenId`. `SetVolumeFactor` then writes the saved "music_volume" (or 1) times that factor into the "Music" category. Nothing shapes the moment one theme replaces another. `FightingManager` calls `PlayBattleTheme` and `BackToNormalTheme` at fight boundaries, so each of those calls produces a hard cut.

The class already has the right tool: the music category volume, driven by a tween on unscaled time. So I want a second multiplier next to `volumeFactor`, a `themeFactor` that is normally 1. A theme change tweens it down to 0, starts the new theme, then tweens it back to 1.

The category volume becomes saved volume × `volumeFactor` × `themeFactor`. The two fades then stack instead of fighting over one value. For that, the body of `SetVolumeFactor` moves into an `ApplyVolume` method that both setters call. I update its comment so it says that the pause and theme fades scale the saved volume on top of each other.

I keep a separate factor instead of reusing `volumeFactor`. The pause fade kills its own tween by id and reads `volumeFactor` as its start value. If a theme change hijacked that value, pausing during a transition would leave the music stuck at the wrong level. The theme tweens get their own id, `themeTweenId`, so killing one kind never disturbs the other. Like the pause fade, they use `SetUpdate(true)`, so a transition that starts just before the pause menu opens still finishes while time is frozen.

I considered building one DOTween `Sequence` of fade-out, callback and fade-in. The catch is that tweens nested in a sequence take their start values when the sequence starts. The fade-in would then read `themeFactor` as it is before the fade-out and run from the wrong level. Instead, a small `FadeThemeFactor(factor, time, onDone)` creates one tween and attaches `onDone` through `OnComplete`. The fade-out's completion starts the new theme and only then creates the fade-in, which reads the real value (0) at that moment. When the duration is zero or less, the helper sets the factor and runs the callback at once. This covers a `themeFadeTime` of 0 set in the inspector, and degenerate durations.

Reversals need two names. `currentTheme` stays the theme asked for most recently, so the existing early return for repeated requests still works. A new `playingTheme` records the theme `AudioController.Play` was last called with, and `StartTheme` is the only place that sets it.

On a new request, I kill any theme tween first. If the request matches `playingTheme`, the switch away from it is still fading out and nothing else has started. The tween just fades `themeFactor` back to 1, over `themeFadeTime * (1 - themeFactor)`, so the speed stays constant. Otherwise the fade-out runs over `themeFadeTime * themeFactor`. A change that interrupts a half-finished fade-in therefore drops from where it is rather than jumping.

When `playingTheme` is null, nothing has played yet. That is the call from `Start`, so the theme starts directly and the category volume is not touched, exactly as now.

An example with a saved music volume of 0.8, `pauseVolume` 0.3 and the default `themeFadeTime` of 1. When a fight starts, `PlayBattleTheme` today plays "BattleTheme" immediately while the category stays at 0.8.

With the new lines, the category falls from 0.8 towards 0 over one second, and halfway it is 0.8 × 1 × 0.5 = 0.4. At 0, "BattleTheme" starts, and the category rises back to 0.8 over the next second. If the player pauses during that rise with `themeFactor` at 0.5, the pause tween brings `volumeFactor` towards 0.3. The category settles towards 0.8 × 0.3 × 0.5 = 0.12 and keeps climbing to 0.24 as the theme fade completes.

Second example: `BackToNormalTheme` arrives 0.25 seconds into the fade-out towards the battle theme. At that point `themeFactor` is about 0.75 and `playingTheme` is still "MainTheme". The battle theme never starts, and the factor returns to 1 in about 0.25 seconds.

Some things depend on code elsewhere. The old theme now stays audible while it fades out, which is the point. Whether `AudioController.Play` stops the previous music track on its own is outside this class; it probably does, given how the class has relied on it so far. Button clicks go through `PlayOnButtonClickSound` and presumably sit in another category, so the theme fade should not dip them. That is worth confirming in the audio setup.

The public surface stays the same: `PlayBattleTheme`, `BackToNormalTheme`, `PlayOnButtonClickSound`, `GoToPauseSound` and `GoToDefaultSound` keep their signatures. The new `themeFadeTime` field is serialized, so existing scenes pick up the default of 1.

A play-mode test should check several things. After a theme request the category volume reaches 0 before the second theme starts, and it returns to the saved volume after twice `themeFadeTime`. A reversal mid-fade never starts the other theme. A pause during a transition ends at saved volume × `pauseVolume`. With `themeFadeTime` 0, the switch is still immediate.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Background music and the button click. The normal theme plays from the start, the battle theme
-/// while a fight goes on; the pause menu turns the music down and back up through the "Music"
+/// while a fight goes on; switching themes fades the old one out and the new one in. The pause menu
+/// turns the music down and back up through the "Music"
 /// category volume, on top of the volume the player set in the options.
 /// </summary>
 public class MusicController : SingletonMonoBehaviour<MusicController>
 {
     private const string musicCategory = "Music";
     private const string volumeTweenId = "MusicController.volume";
+    private const string themeTweenId = "MusicController.theme";
 
     [SerializeField] private string normalTheme = "MainTheme";
     [SerializeField] private string battleTheme = "BattleTheme";
@@ -20,8 +22,15 @@
     /// </summary>
     [SerializeField] private float pauseVolume = 0.3f;
 
+    /// <summary>
+    /// Seconds of real time a theme change takes to fade the old theme out, and again to fade the new one in.
+    /// </summary>
+    [SerializeField] private float themeFadeTime = 1f;
+
     private string currentTheme;
+    private string playingTheme;
     private float volumeFactor = 1f;
+    private float themeFactor = 1f;
 
     private void Start()
     {
@@ -65,6 +74,10 @@
         FadeVolume(1f, time);
     }
 
+    /// <summary>
+    /// currentTheme is the theme asked for last, playingTheme the one actually started; they differ
+    /// while a change is fading out.
+    /// </summary>
     private void PlayTheme(string theme)
     {
         if (theme == currentTheme)
@@ -72,7 +85,43 @@
             return;
         }
         currentTheme = theme;
+        DOTween.Kill(themeTweenId);
+        if (theme == playingTheme)
+        {
+            // The change away from this theme was still fading out; bring it back up.
+            FadeThemeFactor(1f, themeFadeTime * (1f - themeFactor), null);
+            return;
+        }
+        if (playingTheme == null)
+        {
+            StartTheme(theme);
+            return;
+        }
+        FadeThemeFactor(0f, themeFadeTime * themeFactor, () =>
+        {
+            StartTheme(theme);
+            FadeThemeFactor(1f, themeFadeTime, null);
+        });
+    }
+
+    private void StartTheme(string theme)
+    {
+        playingTheme = theme;
         AudioController.Play(theme);
+    }
+
+    private void FadeThemeFactor(float factor, float time, TweenCallback onDone)
+    {
+        if (time <= 0f)
+        {
+            SetThemeFactor(factor);
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+        DOTween.To(() => themeFactor, SetThemeFactor, factor, time).SetUpdate(true).SetId(themeTweenId).OnComplete(onDone);
     }
 
     private void FadeVolume(float factor, float time)
@@ -86,13 +135,25 @@
         DOTween.To(() => volumeFactor, SetVolumeFactor, factor, time).SetUpdate(true).SetId(volumeTweenId);
     }
 
-    /// <summary>
-    /// The player's own volume is the one the options saved; 1 when never set.
-    /// </summary>
     private void SetVolumeFactor(float factor)
     {
         volumeFactor = factor;
+        ApplyVolume();
+    }
+
+    private void SetThemeFactor(float factor)
+    {
+        themeFactor = factor;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// The player's own volume is the one the options saved; 1 when never set. The pause fade and
+    /// the theme fade scale it down on top of each other.
+    /// </summary>
+    private void ApplyVolume()
+    {
         float playerVolume = StreamedSaves.HasKey("music_volume") ? StreamedSaves.Get<float>("music_volume") : 1f;
-        AudioController.SetCategoryVolume(musicCategory, playerVolume * volumeFactor);
+        AudioController.SetCategoryVolume(musicCategory, playerVolume * volumeFactor * themeFactor);
     }
 }
